The tag hierarchy node quietly turns a name or long name longer than 16 characters, or a comment longer than 80, into an empty string. Callers cannot find out these limits or check a value before assigning it. They have to copy the numbers or read the property back afterwards. Please make the limits public and give callers a way to tell whether a value will be kept as given.

Today the `TagHierName`, `LongName` and `Comment` setters all follow the same pattern. Each one first sets its field to `string.Empty`, then compares `value.Length` against a literal: 16 for the two names, 80 for the comment. It stores the value only when that comparison holds. A value that is too long is not an error. It simply becomes an empty string. A caller building a node has no way to learn the limits from the type. It has to hard-code 16 and 80, or assign the value and check whether the getter returns something different. The marshaler that converts this struct for the native side probably relies on the same bounds, so the numbers belong to this type and should be published here.

I will add two public constants to the struct, `MaxNameLength` and `MaxCommentLength`, and have the three setters compare against them instead of the bare literals. A `const` is static, so it does not change the instance layout that is passed by pointer to the marshaling code. I will also add two static checks, `IsStorableName` and `IsStorableComment`, that return whether a string would be kept unchanged. I considered having the setters throw on overlong input. That would change behaviour callers rely on today, because assigning 17 characters currently succeeds and produces an empty name. Returning a changed flag is not possible from a property setter either. A separate predicate leaves every existing assignment working exactly as before.

The checks treat null as not storable. The setters read `value.Length` with no null guard, so assigning null throws after the field has been cleared. Calling `value.Length` in the predicate would throw in the same way, and a check method should not throw where the honest answer is simply "no". An empty string is storable: its length 0 passes the bound, and the setter keeps it. The boundaries match the setters exactly because both use the same constant with `<=`.

Some examples. A 16-character name passes both before and after: the setter stores it, and `IsStorableName` returns true. A 17-character name still leaves `TagHierName` as `string.Empty`, and `IsStorableName` now reports false before the assignment. An 80-character comment is kept and an 81-character one is emptied. This is unchanged, and `IsStorableComment` returns true and false for them respectively. `IsStorableName(null)` returns false, while `TagHierName = null` still throws as it does now.

The existing comments stay accurate: they state the limits as 16 and 80, which are the constant values. Tests should check that the constants are 16 and 80. They should confirm that each predicate agrees with what the matching setter stores at length limit and limit plus one, for both names and the comment. They should also check that null gives false without throwing.

@@ -17,6 +17,32 @@
     public struct OdtTagHierNodeInfo
     {
         /// <summary>
+        /// タグ階層名称およびロングネームとして保持できる最大文字数
+        /// </summary>
+        public const int MaxNameLength = 16;
+
+        /// <summary>
+        /// コメントとして保持できる最大文字数
+        /// </summary>
+        public const int MaxCommentLength = 80;
+
+        /// <summary>
+        /// 指定した文字列がタグ階層名称またはロングネームとしてそのまま保持されるかを判定します。
+        /// </summary>
+        public static bool IsStorableName(string value)
+        {
+            return value != null && value.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// 指定した文字列がコメントとしてそのまま保持されるかを判定します。
+        /// </summary>
+        public static bool IsStorableComment(string value)
+        {
+            return value != null && value.Length <= MaxCommentLength;
+        }
+
+        /// <summary>
         /// 自分のタグ階層番号
         /// </summary>
         private uint tagHierID;
@@ -107,7 +133,7 @@
                 this.tagHierName = string.Empty;
                 // value.Length is read without a null check, so assigning null throws a
                 // NullReferenceException after the field has already been cleared.
-                if (value.Length <= 16)
+                if (value.Length <= MaxNameLength)
                 {
                     this.tagHierName = value;
                 }
@@ -128,7 +154,7 @@
                 // Follows the same rule as TagHierName: up to 16 characters are stored as given,
                 // and anything longer becomes string.Empty.
                 this.longName = string.Empty;
-                if (value.Length <= 16)
+                if (value.Length <= MaxNameLength)
                 {
                     this.longName = value;
                 }
@@ -149,7 +175,7 @@
                 // A comment of up to 80 characters is kept, while an 81-character comment is
                 // replaced by string.Empty.
                 this.comment = string.Empty;
-                if (value.Length <= 80)
+                if (value.Length <= MaxCommentLength)
                 {
                     this.comment = value;
                 }
